The SMS settings page can only fetch every configured gateway at once. There is no way to ask for just the settings that belong to one centre, so a screen that works with a single centre has to download the whole list and filter it in the browser. Please add a page method that returns only one centre's settings, with the same item shape and session rule as the full list.

Today GetSMSDetail is the only way to list settings. It checks the session and returns null if that fails. It then builds an SMSInfoDetailList from an unfiltered "select * from View_GridSMSDetail with (nolock)". According to its summary, every item carries CentreName and an empty APIPassword, and a failure is logged and returns whatever items were already built. The rows carry CentreID, and the page already offers a centre drop-down, so narrowing the list to one centre is a natural next need. Nothing supports it on the server side now.

Adding an optional parameter to GetSMSDetail is not an option. Page methods are probably called from script with an exact argument set, and changing that signature could break the existing grid call. Copying the whole method with a where clause would duplicate the row-mapping loop and its catch, and the two copies would drift apart. I will move the body that follows the session check into a private static helper that takes the query text. GetSMSDetail will pass the same unfiltered query it uses now, and a new web method, GetSMSDetailByCentre(int CentreID), will pass the query with "where CentreID=" and the id. The loop, the blanked password, the logging and the partial-list return all stay in one place. The helper is private, so script cannot reach it and skip the session check. Both public methods keep that check in front.

Here is an example. GetSMSDetail() sends "select * from View_GridSMSDetail with (nolock)" both now and afterwards, with identical results. GetSMSDetailByCentre(3) sends "select * from View_GridSMSDetail with (nolock) where CentreID=3" and returns only that centre's items, in the same shape. CentreID is an int, so the text that gets concatenated can only be digits with an optional sign, which matches how GetSMSByID builds its filter.

There are a few edge cases. A centre with no settings gives an empty list, not null. Null still means only a failed session. CentreID 0 is the "choose" placeholder from the centre drop-down, and it probably matches no rows, so it also yields an empty list. That lets a caller bind the drop-down's current value directly. A bad row stops the loop just as it does in the full list, because the same code runs. The class header comment describes which listings exist, so it has to mention the per-centre one too. The summary for GetSMSDetail moves onto the helper, and each public method gets a short summary of its own.

A test should show that GetSMSDetail still returns every row with APIPassword empty. It should also show that GetSMSDetailByCentre returns only items whose CentreID equals the argument, that it returns an empty list for 0, and that it returns null without a session.

@@ -1,8 +1,9 @@
 /*
  * Backs the SMS gateway settings page. On load, the decoded Navigation value and the user's role
  * or ID select a permission row whose flags go into hidden fields, and any failure redirects to
- * the access-denied anchor. Static web methods list all settings, fetch one by SMSSettingID,
- * insert or update through Pro_SMS_SMSDetail, supply items for two drop-downs, and soft-delete.
+ * the access-denied anchor. Static web methods list all settings or only those of one centre,
+ * fetch one by SMSSettingID, insert or update through Pro_SMS_SMSDetail, supply items for two
+ * drop-downs, and soft-delete.
  * Every web method returns null when the session check fails; save and delete also check the page
  * right for their operation.
  */
@@ -70,19 +71,35 @@
         #region Web Method
 
         /// <summary>
-        /// Lists every row of the SMS grid view. Unlike GetSMSByID, each item carries CentreName
-        /// and an empty APIPassword. A failure is logged and the items built so far are returned.
+        /// Lists every row of the SMS grid view.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static AppCode.BO.SMSInfoDetailList GetSMSDetail()
         {
             if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession()) return null;
+            return FillSMSDetailList("select * from View_GridSMSDetail with (nolock)");
+        }
+        /// <summary>
+        /// Lists only the rows of the SMS grid view whose CentreID equals the given centre. A
+        /// centre without settings, including the placeholder 0, gives an empty list.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static AppCode.BO.SMSInfoDetailList GetSMSDetailByCentre(int CentreID)
+        {
+            if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession()) return null;
+            return FillSMSDetailList("select * from View_GridSMSDetail with (nolock) where CentreID=" + CentreID.ToString() + "");
+        }
+        /// <summary>
+        /// Builds the list from the given grid-view query. Unlike GetSMSByID, each item carries
+        /// CentreName and an empty APIPassword. A failure is logged and the items built so far
+        /// are returned. Callers check the session before calling.
+        /// </summary>
+        private static AppCode.BO.SMSInfoDetailList FillSMSDetailList(string Query)
+        {
             AppCode.BO.SMSInfoDetailList SMSList = new AppCode.BO.SMSInfoDetailList();
             DataTable dt = null;
             try
             {
-                string Query = "select * from View_GridSMSDetail with (nolock)";
-
                 dt = VeltaVex.AlertMessage.FillDataTable(Query);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
